The grants panel needs both the group list and the user list to show names, but it treats them as one thing. If the users arrive while the groups are still loading or have failed, it shows the grants anyway, and groups can stay nameless. It should show grants only when both lists are there, show an error when either has failed, and not wait for the users again after a groups-only reload. A panel that leaves the screen before both lists arrive should resume loading on return. Clearing the session should show the uninitialised state. Users' edits must survive all of this.

The panel keeps one field, loadStateGroupsAndUsers, for two lists that load independently and raise their own events. Every handler except OnGroupsLoadAllSuccess writes that field, so it records the last start, error or user success, not whether both are usable. The field's own comment says names are resolved from the lists and that the panels are filled or read only while it is Normal, so a wrong Normal goes straight to what the user sees.

The chain works when events arrive in the expected order: setting a session marks the state Loading and queues the groups, group success queues the users, and user success marks the state Normal. Nothing enforces that order, though. The handlers listen to the session's controllers, and other parts of the program probably load through those same controllers.

Take a session that has just been set, so the state is Loading, and let a user load requested elsewhere finish first. OnUsersLoadAllSuccess sees Loading, sets Normal and writes the grants without the groups. When the groups arrive, OnGroupsLoadAllSuccess finds Normal and does nothing. A grant held by a group is probably left without its name until some later reload.

With separate states the same sequence runs differently. The groups are Loading and the users become Normal, so the combined value is still Loading and the panel keeps saying so. Group success then sets the groups to Normal, finds the users already Normal and writes the grants once, with both lists behind them.

Failure has the same weakness. OnLoadAllError puts Error in the shared field, and a later user success replaces it with Normal even when it was the groups that failed. Keeping the states apart leaves the groups at Error while the users go to Normal, and the combined value is Error. That is what the user needs to see, because the names cannot be trusted.

I considered keeping the single field and adding a check in the user success handler, but it would have nothing to check: the field cannot say which list is missing. Requeueing the groups after every user success would cause extra loads and still hide which one failed. Two fields plus one derived property is the smallest model that can answer the question, and WriteToControls and ReadFromControls keep their shape by asking the property.

The order inside that property matters. Loading comes first, so a retry is shown as a retry even while the other list still holds an old Error. Error comes next, then Normal only if both are Normal, and NotInitialized for the rest. For Loading to win safely, a list must be marked Loading only when it really has been asked for or has announced its start. So while the groups are being fetched first, the users stay NotInitialized; otherwise a failed group load would leave the panel on Loading forever, waiting for a user load nobody queued.

Three situations need the step "ask for whatever is missing": a new session, groups arriving without users, and a panel coming back on screen. I put it in one method that asks for groups before users, as the chain does today. It sets the state and refreshes the display before it queues, so that even a load that reports back synchronously finds the states already correct.

This changes one thing on purpose. Today a reload of the groups moves the shared state to Loading, and group success queues a user load before the panels return. If the users are already Normal, that wait adds nothing, so group success now writes the panels directly. I keep its guard on the combined state, not on the groups alone, so a repeated group success can still retry users that have failed.

The panel also loses events while it is off screen. UserControl_Unloaded detaches every listener and UserControl_Loaded attaches them again, but a success raised in between is gone, and a state of Loading at that moment stays Loading. I remember that the panel has been unloaded and, on return, ask again for any list that is not Normal, which also covers one that had failed. The first Loaded after construction must not do this, because setting the session has already queued the groups; hence a flag and not a bare state check. It relies on QueueLoadAll(false) raising success for a list that is already loaded, which the session path probably relies on as well.

Clearing the session today detaches the events but leaves the state alone, so a Normal panel goes on claiming to have lists while Session is null. Setting grants at that point would probably fail when the names are looked up. Resetting both states to NotInitialized and refreshing the display removes that trap, and the same reset makes sure a new session never inherits readiness from the old one.

Edits need care because ReadFromControls reads only while the combined state is Normal. Every path that leaves Normal therefore has to read first. The two start handlers already do; the session change and the error handler do not, so an edit made just before either can be overwritten from the cache later. I read first in both. Grants then returns the edits even after the session has been cleared and the panels are hidden.

The shared error handler becomes one handler per list, since it can no longer tell which state to set, and ReceiveWeakEvent already distinguishes the two manager types. The old method is internal, so it is worth checking that nothing else in the assembly calls it by name. The public members keep their signatures, and LoadState still ends up with the same four values this class uses today.

Tests should pin the order of events. Users before groups must stay Loading and then fill once; a group error followed by user success must stay Error; a groups-only reload must return to Normal without a user load. An unload and reload while the lists are pending must queue the missing list, whereas the first Loaded must queue nothing. An access level changed in a panel should come back from Grants after a start, an error, a session swap and a cleared session.

@@ -1,10 +1,11 @@
 /*
  * Edits which security principals (groups and users, keyed by UID) hold which access level for
- * each of five grant actions, each shown in its own sub-panel. Two load states decide what the
- * user sees. One tracks the group and user lists, which are needed to turn UIDs into names. The
- * other tracks the grant data. Setting a session subscribes to weak load events and queues a group
- * load. Group success queues a user load, and user success finally writes the cached grants into
- * the panels. The Grants getter reads the panels back first, so callers get the user's edits.
+ * each of five grant actions, each shown in its own sub-panel. Three load states decide what the
+ * user sees. Two track the group list and the user list, which are both needed to turn UIDs into
+ * names. The third tracks the grant data. Setting a session subscribes to weak load events and
+ * queues a group load. Group success queues a user load if the users are still missing, and the
+ * cached grants are written into the panels once both lists are there, whichever comes last. The
+ * Grants getter reads the panels back first, so callers get the user's edits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
 		/// </summary>
 		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(PanelGrants), new UIPropertyMetadata(null, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e) { ((PanelGrants)s).OnSessionChanged((NGSession)e.OldValue, (NGSession)e.NewValue); }));
 		/// <summary>
-		/// State of the group and user lists; WriteGrantsToPanel resolves names from them, so the
-		/// panels are only filled or read while this is Normal.
-		/// </summary>
-		private NGObject.LoadStates loadStateGroupsAndUsers;
+		/// State of the group list alone; LoadStateGroupsAndUsers combines it with the user list.
+		/// </summary>
+		private NGObject.LoadStates loadStateGroups = NGObject.LoadStates.NotInitialized;
+		/// <summary>
+		/// State of the user list alone. It stays NotInitialized while the groups are fetched
+		/// first, and is Loading only once a user load has been queued or has started.
+		/// </summary>
+		private NGObject.LoadStates loadStateUsers = NGObject.LoadStates.NotInitialized;
+		/// <summary>
+		/// True from Unloaded to the next Loaded, when load events may have passed unnoticed.
+		/// </summary>
+		private bool loadEventsMissed;
 		/// <summary>
 		/// State of the grant data; it matters only once the groups/users state is Normal.
 		/// </summary>
@@ -71,6 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined state of both lists; WriteGrantsToPanel resolves names from them, so the panels
+		/// are only filled or read while this is Normal. A running load hides an older error of the
+		/// other list, and an error is never hidden by the success of the other list.
+		/// </summary>
+		private NGObject.LoadStates LoadStateGroupsAndUsers
+		{
+			get
+			{
+				if (loadStateGroups == NGObject.LoadStates.Loading || loadStateUsers == NGObject.LoadStates.Loading)
+					return NGObject.LoadStates.Loading;
+				if (loadStateGroups == NGObject.LoadStates.Error || loadStateUsers == NGObject.LoadStates.Error)
+					return NGObject.LoadStates.Error;
+				if (loadStateGroups == NGObject.LoadStates.Normal && loadStateUsers == NGObject.LoadStates.Normal)
+					return NGObject.LoadStates.Normal;
+				return NGObject.LoadStates.NotInitialized;
+			}
+		}
+
 		[System.ComponentModel.Category("Common Properties")]
 		public NGSession Session
 		{
@@ -91,15 +119,48 @@
 
 		private void OnSessionChanged(NGSession oldSession, NGSession newSession)
 		{
+			// Edits go to the cache first; nothing is read back once the lists are not Normal.
+			ReadFromControls();
+
 			if (oldSession != null)
 				DetachEvents(oldSession);
+
+			// The lists of the old session say nothing about those of the new one.
+			loadStateGroups = NGObject.LoadStates.NotInitialized;
+			loadStateUsers = NGObject.LoadStates.NotInitialized;
+
 			if (newSession != null)
 			{
 				AttachEvents(newSession);
-				// Set before queueing so that OnGroupsLoadAllSuccess, which acts only while the
-				// state is not Normal, goes on to load users.
-				loadStateGroupsAndUsers = NGObject.LoadStates.Loading;
+				QueueMissingLists();
+			}
+			else
+			{
+				WriteToControls();
+			}
+		}
+
+		/// <summary>
+		/// Queues a load of the first list that is not Normal, groups before users. Users that are
+		/// still missing after the groups are queued by OnGroupsLoadAllSuccess. States are set
+		/// before queueing, so the load events always find them up to date.
+		/// </summary>
+		private void QueueMissingLists()
+		{
+			if (loadStateGroups != NGObject.LoadStates.Normal)
+			{
+				loadStateGroups = NGObject.LoadStates.Loading;
+				// Not Loading: if the groups fail, no user load follows that could end that state.
+				if (loadStateUsers != NGObject.LoadStates.Normal)
+					loadStateUsers = NGObject.LoadStates.NotInitialized;
+				WriteToControls();
 				Session.GroupController.QueueLoadAll(false);
+			}
+			else if (loadStateUsers != NGObject.LoadStates.Normal)
+			{
+				loadStateUsers = NGObject.LoadStates.Loading;
+				WriteToControls();
+				Session.UserController.QueueLoadAll(false);
 			}
 		}
 
@@ -135,20 +196,26 @@
 			ReadFromControls();
 
 			// перевести панели в состояние "грузим всё":
-			loadStateGroupsAndUsers = NGObject.LoadStates.Loading;
+			loadStateGroups = NGObject.LoadStates.Loading;
 			WriteToControls();
 		}
 
 		internal void OnGroupsLoadAllSuccess()
 		{
-			// запустить загрузку пользователей:
-			if (loadStateGroupsAndUsers != NGObject.LoadStates.Normal)
-			{
-				// The chain continues in OnUsersLoadAllSuccess, which sets the state to Normal.
-				Session.UserController.QueueLoadAll(false);
-
-				// перевести панели опять в состояние "грузим всё":
-				WriteToControls();
+			if (LoadStateGroupsAndUsers != NGObject.LoadStates.Normal)
+			{
+				loadStateGroups = NGObject.LoadStates.Normal;
+				if (loadStateUsers == NGObject.LoadStates.Normal)
+				{
+					// The users were there first, so nothing is missing any more.
+					WriteToControls();
+				}
+				else
+				{
+					// запустить загрузку пользователей:
+					// The chain continues in OnUsersLoadAllSuccess.
+					QueueMissingLists();
+				}
 			}
 		}
 
@@ -158,7 +225,7 @@
 			ReadFromControls();
 
 			// перевести панели в состояние "грузим всё":
-			loadStateGroupsAndUsers = NGObject.LoadStates.Loading;
+			loadStateUsers = NGObject.LoadStates.Loading;
 			WriteToControls();
 		}
 
@@ -166,20 +233,35 @@
 		{
 			// Skipped when already Normal, so the panels are not rebuilt from the cache over edits
 			// that were not read back.
-			if (loadStateGroupsAndUsers != NGObject.LoadStates.Normal)
-			{
-				loadStateGroupsAndUsers = NGObject.LoadStates.Normal;
-				WriteToControls();
-			}
-		}
-
-		/// <summary>
-		/// Group and user load errors both end here.
-		/// </summary>
-		internal void OnLoadAllError(Exception ex)
-		{
+			if (loadStateUsers != NGObject.LoadStates.Normal)
+			{
+				loadStateUsers = NGObject.LoadStates.Normal;
+				// Fills the panels only if the groups are there too; until then their state shows.
+				WriteToControls();
+			}
+		}
+
+		/// <summary>
+		/// Reads the panels first, like the start handlers, so a failed load does not drop edits.
+		/// </summary>
+		internal void OnGroupsLoadAllError(Exception ex)
+		{
+			ReadFromControls();
+
 			// перевести панели в состояние "ошибка":
-			loadStateGroupsAndUsers = NGObject.LoadStates.Error;
+			loadStateGroups = NGObject.LoadStates.Error;
+			WriteToControls();
+		}
+
+		/// <summary>
+		/// Same as OnGroupsLoadAllError, for the user list.
+		/// </summary>
+		internal void OnUsersLoadAllError(Exception ex)
+		{
+			ReadFromControls();
+
+			// перевести панели в состояние "ошибка":
+			loadStateUsers = NGObject.LoadStates.Error;
 			WriteToControls();
 		}
 
@@ -190,7 +272,7 @@
 		/// </summary>
 		private void WriteToControls()
 		{
-			if (loadStateGroupsAndUsers == NGObject.LoadStates.Normal)
+			if (LoadStateGroupsAndUsers == NGObject.LoadStates.Normal)
 			{
 				if (loadStateGrants == NGObject.LoadStates.Normal)
 				{
@@ -204,13 +286,13 @@
 			}
 			else
 			{
-				LoadState = loadStateGroupsAndUsers;
+				LoadState = LoadStateGroupsAndUsers;
 			}
 		}
 
 		private void ReadFromControls()
 		{
-			if (loadStateGroupsAndUsers == NGObject.LoadStates.Normal)
+			if (LoadStateGroupsAndUsers == NGObject.LoadStates.Normal)
 				ReadGrantsFromControls();
 		}
 
@@ -278,9 +360,12 @@
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// Unloading stops the weak managers delivering events to this panel; Loaded
-			// reattaches.
+			// reattaches and asks again for lists that were still missing.
 			if (Session != null)
+			{
 				DetachEvents(Session);
+				loadEventsMissed = true;
+			}
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -290,7 +375,11 @@
 				// Detaching first keeps a repeated Loaded from registering the listener twice.
 				DetachEvents(Session);
 				AttachEvents(Session);
-			}
+				// The first Loaded queues nothing, because setting the session already did.
+				if (loadEventsMissed && LoadStateGroupsAndUsers != NGObject.LoadStates.Normal)
+					QueueMissingLists();
+			}
+			loadEventsMissed = false;
 		}
 
 		/// <summary>
@@ -321,12 +410,12 @@
 			}
 			if (managerType == typeof(LoadAllErrorEventManager<NGGroup>))
 			{
-				OnLoadAllError(((ErrorEventArgs)e).Error);
+				OnGroupsLoadAllError(((ErrorEventArgs)e).Error);
 				return true;
 			}
 			if (managerType == typeof(LoadAllErrorEventManager<NGUser>))
 			{
-				OnLoadAllError(((ErrorEventArgs)e).Error);
+				OnUsersLoadAllError(((ErrorEventArgs)e).Error);
 				return true;
 			}
 			return false;
